Every time a person is synchronized with the fingerprint flag set to "S", their fingerprints are sent to the device again, even when the device already holds fingerprints for them. Faces are already skipped in that case. Fingerprints should follow the same rule, so repeated syncs do not resend templates the device already has.

In AddPerson, each person the write did not reject gets a per-person command, and the matching device record is looked up in peopleDevice as personDevice. Face enrollment only runs when personDevice is null or its AmountFaces is 0. Fingerprint enrollment has no such test: whenever HasFingerprintBiometry is "S", _fingerprintFacade.HandleCommandAsync is called. The face comment even states the asymmetry outright. The device record already carries AmountFingerprints, which VerifyPerson reads to report biometric flags. So the information needed to skip the resend is already in hand.

I mirror the face condition instead of adding a new parameter or a separate lookup. personDevice is captured before the write, so its counts describe the device as it was before this run. That is the same snapshot the face check relies on, and the two biometrics behave consistently. Making it configurable would mean threading a new argument through HandleCommandAsync and HandleEmployeeLoadAsync, which is out of scope for closing this gap.

Take person 12 with the flag "S" and a device record showing AmountFingerprints of 2. Today the fingerprint facade is called. With the new condition it is skipped, nothing is added to errors, and newCommand.ReturnDescription is unchanged by that step before it is appended to command.ReturnDescription. Person 15, who has no device record, gives a null personDevice and is still enrolled. A record with AmountFingerprints of 0 is also still enrolled. If the fingerprint facade is skipped, it cannot fail, so it cannot add a duplicate entry to errors. That slightly lowers the chance of the "total" label when only some people failed.

One limitation matches the face path: changed fingerprints in the API are not pushed while the device still holds some. Refreshing them needs the record removed first. I also update the comments that say fingerprints have no such check and that a null personDevice only affects faces. A test should confirm the fingerprint facade is not invoked when AmountFingerprints is above 0, and is invoked when the record is missing or has 0.

@@ -227,14 +227,13 @@
                         };
 
                         // Null when the person had no device record before this run; the face
-                        // check then treats them as having no faces.
+                        // and fingerprint checks then treat them as having no biometrics.
                         var personDevice = peopleDevice.Find((GetPersonDetail p) => p.PersonId.Equals(person.PersonId.ToString()));
                         
                         if (person.HasFacialBiometry == "S")
                         {
                             // Face enrollment is skipped when the device record already holds at
-                            // least one face. Fingerprints have no such check and are sent every
-                            // time the flag is "S".
+                            // least one face. Fingerprints follow the same rule below.
                             if (personDevice == null || personDevice.AmountFaces == 0)
                             {
                                 var resultFace = await _facialFacade.HandleCommandAsync(newCommand, hikDevice, cancellationToken);
@@ -248,11 +247,16 @@
 
                         if (person.HasFingerprintBiometry == "S")
                         {
-                            var resultFingerprint = await _fingerprintFacade.HandleCommandAsync(newCommand, device, cancellationToken);
-                            if (!resultFingerprint.Success)
+                            // Fingerprint enrollment is skipped when the device record already
+                            // holds at least one fingerprint, as with faces above.
+                            if (personDevice == null || personDevice.AmountFingerprints == 0)
                             {
-                                errors.Add(person.PersonId);
-                                AppLogger.SendLog(ClassName, $"Erro ao incluir no dispositivo a biometria digital da pessoa: {person.PersonId}", LogType.ERROR, device.Id);
+                                var resultFingerprint = await _fingerprintFacade.HandleCommandAsync(newCommand, device, cancellationToken);
+                                if (!resultFingerprint.Success)
+                                {
+                                    errors.Add(person.PersonId);
+                                    AppLogger.SendLog(ClassName, $"Erro ao incluir no dispositivo a biometria digital da pessoa: {person.PersonId}", LogType.ERROR, device.Id);
+                                }
                             }
                         }
 
